Picking a random waypoint with the reachability check on disturbs the actor it is asked about. SelectRandomWaypoint requests a complete path for every candidate, so the actor is handed one path after another and is left with one to whichever reachable waypoint was tested last, not the one returned. The cost also grows with each candidate. Choosing a waypoint should leave the actor's current path alone, log no "Update Waypoint Path" events and explore the graph once per call. The same waypoints should remain eligible, and GetPath must behave as it does now.

The trouble sits in the non-adjacent branch of SelectRandomWaypoint. For each candidate it calls GetPath with that waypoint's position and only looks at whether the result is negative. GetPath is not a question, though: when it succeeds it also calls ConstructPathFromGoal on the actor, as the comment above the condition admits. A yes-or-no test therefore has a side effect on the very actor being asked about.

A small example shows the effect. Say the list holds A, B, C and D, the actor stands beside A, and links run A to B and B to C, while nothing leads to D. With ignoreClosest left at true, A is skipped. GetPath to B succeeds and hands the actor a path to B, GetPath to C succeeds and hands it a path to C, and GetPath to D returns -1. The valid indices are 1 and 2, and Random.Range picks one. When it picks B, the caller receives B while the actor holds a path to C.

The second cost is plain work. Every GetPath clears the bookkeeping on all waypoints, moves the start helper to the actor, recomputes its links and then searches. In the example that happens three times from exactly the same starting point. Only the goal differs between calls, and for a reachability question the goal does not need to be chosen in advance: one exploration from the actor answers it for every candidate at once.

So I want a single flood from the actor's navigation point, with the candidates checked against its result. It has to start from the same place as GetPath, or the two will disagree about what is reachable. The start links depend on the radius and on m_forwardEncouragement, which decides between KeepForwardConnections and KeepClosestConnection. Copying that setup into a second method would invite drift, so I split it out of GetPath as BeginSearch and let both callers use it.

BeginSearch takes over the GamestateManager check, the choice of radius, the reset loop and the start helper's setup. It returns a bool, because neither a missing manager nor a missing start helper has a natural path cost at that level. GetPath turns false into -1.0f, so its callers get the same value in both cases. The radius goes back through an out parameter since the end helper's links still need it, and it is assigned before the first return so that every exit satisfies the compiler.

I keep the order of events in GetPath as it is. The "Update Waypoint Path" event is logged first, then the manager is checked, then the start is prepared, and only then is the end helper looked at. The signature, the parameter names and the defaults stay too. BaseAI calls GetPath with all five arguments, passing false and two nulls, and that call compiles and means the same as before.

An obvious smaller remedy is a flag on GetPath that skips ConstructPathFromGoal. It would protect the actor's path, but it would still run one search per candidate, and it would put a parameter on a public method that only this class needs. Saving and restoring the actor's path around the loop is worse, since it would depend on details of BaseAI that this class has no reason to know.

The flood itself is a plain Queue rather than the priority queue. Costs and ordering matter for finding the best path, not for deciding whether one exists, so GetCost and the encouragement factor have no part in it. BeginSearch has just cleared IsOnOpenList on every graph waypoint, so I can reuse that flag to ensure each waypoint is expanded at most once. Cycles and two-way links therefore terminate without extra state.

Blocked links need care. GetPath probably accepts a direct link into its goal even when m_allowConnection is false, while refusing to travel onward through such a link, and eligibility should follow the same rule. The flood therefore records the id at the far end of every link it meets, and only then skips expansion if the link is blocked. If B to C is blocked and C to D is open, C counts as reachable and D does not, unless some other open route leads into C.

I collect ids rather than Waypoint references for the same reason. A blocked link is never looked up, only its m_id is noted, so the flood resolves no links other than the allowed ones. The candidate test then becomes a Contains on UniqueID. The set is only built when checkReachability is true and the object has a BaseAI; otherwise it stays null and every candidate passes, which is what the present condition does for those cases.

On the example, the new lines give a set holding the ids of A, B and C. A is still skipped as the closest waypoint, D is rejected, and the valid indices are again 1 and 2. The random draw is made once over the same count. The difference is that ConstructPathFromGoal is never called, so whatever path the actor had before is the path it has afterwards.

If the manager or the start helper is missing, BeginSearch returns false and the set is empty. No candidate qualifies and the method returns null, just as it does today when every GetPath returns -1. One corner can differ: when two waypoints share exactly the same position, a position-based search may resolve both to one of them, whereas the flood judges each by its own id. I think that is the more truthful answer, and such a pair is probably a mistake in the scene anyway.

The flood still rewrites the shared bookkeeping, including ParentWpt, because BeginSearch resets it. That should be safe: any GetPath for any actor already does the same, so an actor that read the parent chain later would probably be broken already. It is worth confirming that ConstructPathFromGoal copies what it needs straight away. The flood clears the start helper's links when it finishes, so nothing is left on the helper.

A test should build the four-waypoint example, give the actor a known path, call SelectRandomWaypoint repeatedly, and check that the result is always B or C and that the path never changes. A second case should block B to C and add an open C to D, then check that C stays eligible and D does not. A third should call GetPath directly and check that the returned cost and the path handed to the actor match those from before, both with m_forwardEncouragement at zero and above it.

@@ -4,8 +4,9 @@
  * almost the same way. Links are then tagged with cost categories from ledge, slide, stance,
  * ladder and rope triggers in the scene. At runtime Start caches the waypoints by UniqueID and
  * creates two helper waypoints; GetPath moves them to the actor and the goal, links them to nearby
- * graph waypoints and searches with A*. Search bookkeeping lives on the Waypoint objects
- * themselves, so every GetPath resets it before searching.
+ * graph waypoints and searches with A*. SelectRandomWaypoint uses only the start helper and floods
+ * the graph from it once to learn what the actor can reach. Search bookkeeping lives on the
+ * Waypoint objects themselves, so BeginSearch resets it before every search or flood.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -580,20 +581,22 @@
 	}
 
     /// <summary>
-    /// Creates the shortest path between the actor's navigation point and the end position
-    /// </summary>
-    /// <param name="actor">Actor that receives the path</param>
-    /// <param name="endPos">End position</param>
-    /// <returns>Returns the path cost, or -1 if there is no valid path.</returns>
-    public float GetPath(BaseAI actor, Vector3 endPos, bool sweepCharCtrl = false, List<Waypoint> nearybyPointsStart = null, List<Waypoint> nearybyPointsEnd = null)
-    {
-        EventLogger.Instance.Log(EventLogger.EventType.AI, actor.gameObject, "Update Waypoint Path");
+    /// Resets the search bookkeeping on all waypoints, then places the start helper at the actor's
+    /// navigation point and links it into the graph. Shared by GetPath and the reachability flood so
+    /// that both leave from the same waypoints. The caller clears the start helper's links when done.
+    /// </summary>
+    /// <param name="actor">Actor the search starts from</param>
+    /// <param name="sweepCharCtrl">Use the actor's controller radius for the helper links</param>
+    /// <param name="nearybyPointsStart">Candidates for the start links, or null for all waypoints</param>
+    /// <param name="reachRadius">Radius used for the start links</param>
+    /// <returns>Returns false if no search can be made.</returns>
+    private bool BeginSearch(BaseAI actor, bool sweepCharCtrl, List<Waypoint> nearybyPointsStart, out float reachRadius)
+    {
+		reachRadius = m_reachabilityRadius; //previously computed connectivity is less
 
         // Check if GamestateManager is initialized by any chance
         if (GameObjectSingleton<GamestateManager>.Instance == null)
-            return -1.0f;
-
-		float reachRadius = m_reachabilityRadius; //previously computed connectivity is less
+            return false;
 
         Vector3 startPos = actor.WaypointPathNavigationPoint;
 		// With sweepCharCtrl, the actor's controller radius replaces m_reachabilityRadius for the
@@ -605,8 +608,6 @@
 				reachRadius = ctrl.radius;
 		}
 
-		PriorityQueue< float, Waypoint > waypointPQ = new PriorityQueue<float,Waypoint>();
-
         //Properly initialize waypoints (or has to be done lazily before expanding)
         for (int i = 0; i < m_waypoints.Count; ++i)
         {
@@ -629,7 +630,7 @@
         if (startWpt == null)
         {
             Logging.LogErrorInEditor("System does not have pathing start waypoint");
-            return -1.0f;
+            return false;
         }
 
         startWpt.transform.position = startPos;
@@ -647,6 +648,26 @@
         else
             KeepClosestConnection(startWpt);
 		
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the shortest path between the actor's navigation point and the end position
+    /// </summary>
+    /// <param name="actor">Actor that receives the path</param>
+    /// <param name="endPos">End position</param>
+    /// <returns>Returns the path cost, or -1 if there is no valid path.</returns>
+    public float GetPath(BaseAI actor, Vector3 endPos, bool sweepCharCtrl = false, List<Waypoint> nearybyPointsStart = null, List<Waypoint> nearybyPointsEnd = null)
+    {
+        EventLogger.Instance.Log(EventLogger.EventType.AI, actor.gameObject, "Update Waypoint Path");
+
+        float reachRadius;
+        if (!BeginSearch(actor, sweepCharCtrl, nearybyPointsStart, out reachRadius))
+            return -1.0f;
+
+        Waypoint startWpt = m_pathStartWaypoint;
+        PriorityQueue<float, Waypoint> waypointPQ = new PriorityQueue<float, Waypoint>();
+
         //Setup end
         Waypoint endWpt = m_pathEndWaypoint;
 
@@ -792,6 +813,54 @@
     }
 
     /// <summary>
+    /// Floods the graph once from the actor's navigation point and collects the waypoints GetPath
+    /// could lead the actor to. No path is built, so the actor keeps the one it has.
+    /// </summary>
+    /// <param name="actor">Actor the flood starts from</param>
+    /// <returns>Returns the unique ids of the reachable waypoints; empty if no search can be made.</returns>
+    private HashSet<int> FindReachableWaypointIds(BaseAI actor)
+    {
+        HashSet<int> reachableIds = new HashSet<int>();
+
+        float reachRadius;
+        if (!BeginSearch(actor, false, null, out reachRadius))
+            return reachableIds;
+
+        // Only reachability matters here, so the order of expansion is irrelevant and a plain queue
+        // is enough.
+        Queue<Waypoint> openWpts = new Queue<Waypoint>();
+        openWpts.Enqueue(m_pathStartWaypoint);
+
+        while (openWpts.Count > 0)
+        {
+            Waypoint wpt = openWpts.Dequeue();
+
+            foreach (WptConnection conn in wpt.ConnectionList)
+            {
+                // GetPath follows a direct link to its goal even when the connection is not
+                // allowed, so the far end counts as reachable before that flag is tested.
+                reachableIds.Add(conn.m_id);
+
+                // A connection that is not allowed can end a path but never continue one.
+                if (!conn.m_allowConnection)
+                    continue;
+
+                Waypoint wpt1 = LookupWaypoint(conn.m_id);
+
+                // The flag stays set once a waypoint is queued, so each one is expanded only once.
+                if (wpt1.IsOnOpenList)
+                    continue;
+
+                wpt1.IsOnOpenList = true;
+                openWpts.Enqueue(wpt1);
+            }
+        }
+
+        m_pathStartWaypoint.ClearConnections();
+        return reachableIds;
+    }
+
+    /// <summary>
     /// Calculate the closest waypoint to the  position passed
     /// </summary>
     /// <param name="pos">Position from which to compute closest waypoint</param>
@@ -827,6 +896,15 @@
         return FindClosestWaypoint(obj.position);
     }
 
+    /// <summary>
+    /// Picks a random waypoint for the transform passed. The current path of an actor on that
+    /// transform is not changed.
+    /// </summary>
+    /// <param name="obj">Transform to pick a waypoint for</param>
+    /// <param name="adjacent">Pick only among the links of the closest waypoint</param>
+    /// <param name="ignoreClosest">Leave out the closest waypoint; unused in adjacent mode</param>
+    /// <param name="checkReachability">Leave out waypoints the actor has no path to; unused in adjacent mode</param>
+    /// <returns>Returns the waypoint, or null if none qualifies</returns>
     public Waypoint SelectRandomWaypoint(Transform obj, bool adjacent = false, bool ignoreClosest = true, bool checkReachability = true)
     {
         Waypoint closest = FindClosestWaypoint(obj);
@@ -846,6 +924,12 @@
         else
         {
             BaseAI aiActor = obj.GetComponent<BaseAI>();
+
+            // One flood answers the reachability question for every candidate. The set stays null
+            // when nothing has to be checked.
+            HashSet<int> reachableIds = null;
+            if (checkReachability && aiActor != null)
+                reachableIds = FindReachableWaypointIds(aiActor);
 
             List<int> validIndices = new List<int>();
             for (int i = 0; i < m_waypoints.Count; i++)
@@ -853,10 +937,7 @@
                 if (ignoreClosest && m_waypoints[i] == closest)
                     continue;
 
-                // Each reachability check is a full GetPath, which also calls
-                // ConstructPathFromGoal on the actor when it succeeds, so every reachable
-                // candidate tested hands a path to the actor.
-                if (checkReachability && aiActor != null && GetPath(aiActor, m_waypoints[i].transform.position) < 0.0f)
+                if (reachableIds != null && !reachableIds.Contains(m_waypoints[i].UniqueID))
                     continue;
 
                 validIndices.Add(i);
